Simplify the opening stock entry form without changing what it does. Fetching the rows and recomputing the totals is spelled out separately at every point that needs it, the manual add and the barcode scan each repeat the same steps for creating a row and for saving and reloading, and the check before saving uses bare numbers to remember which field should get focus. Someone changing one of these places can easily miss the others, leaving stale totals. Each step should be stated once. Messages, focus, saved data, reload order and the year used must stay as they are.

The form has one rhythm that it repeats everywhere: fetch the rows for a year and a warehouse, then recompute the totals. I count five places that write the pair out: the initial load, the manual add in btnAdd_Click, the barcode path, and the two handlers txtNam_aaTextChanged and cboMaKho_aaItemSelected. Each one calls GetData_TonKho with Convert.ToString(cboMaKho.SelectedValue) as the warehouse and follows it with TinhTongCong. Nothing ties the two calls together, so a sixth place could fetch without totalling and the sums on screen would belong to the previous rows.

The two add paths share more than that. Both create a row with dtInfo.NewRow, keep it in drInfo and add it to dtInfo.Rows, and both finish with SaveData followed by the fetch and the totals. If saving ever needs another step before the reload, it has to be remembered twice.

The warehouse argument is the same in all five places, so a reload method can read it itself. The year is not the same. The initial load passes DateTime.Now.Year, because txtNam.Text is only assigned a few lines later. The two add paths pass Convert.ToInt32(txtNam.Text), and the two change handlers pass txtNam.IntValue. That makes the year the one thing a shared method has to take as a parameter.

It is tempting to drop the parameter and read txtNam.IntValue everywhere, but that would alter behaviour. On the initial load the field may not hold the current year yet. In the add paths, Convert.ToInt32 throws a FormatException on text such as "abc", whereas IntValue probably falls back to some number; how it treats bad text would still have to be checked. A cleanup is the wrong moment to decide which is better, so I keep both conversions where they apply today.

So I want three small private methods. ReloadTonKho takes the year, fetches for the selected warehouse and totals. SaveAndReloadTonKho calls SaveData and then ReloadTonKho with the converted text of txtNam. AddRowTonKho creates the row, puts it in drInfo and adds it to the table. The conversion still happens after the save, as now: with "abc" in the year field, SaveData runs first and the exception comes afterwards, under the present lines and under the new ones alike.

I let AddRowTonKho assign the drInfo field instead of returning a row. The present code sets drInfo before calling Rows.Add, and the grid is bound to that table, so it is safest to keep that order exactly. In btnAdd_Click the call stays inside the test for Status_Form.Add, so in any other mode the current drInfo is still the row that receives the values. ClearData also keeps its place between copying the controls and saving.

The barcode path has a further detour. When dtInfo.Select finds a row for the variant, the code takes drItemInfo[0], asks dtInfo.Rows for its index, and then indexes the same collection to get the row back. Select returns the actual DataRow objects of the table, not copies, so the round trip ends at the object it started with. If the match sits at index 4, IndexOf gives 4 and Rows[4] is drItemInfo[0] again. Assigning drItemInfo[0] directly gives the same reference and avoids the extra search. With no match, the length is 0 and a new row is added, as before.

CheckDataBeforeSave hides a simple rule behind numbers. It sets iF to 2 for a missing warehouse and 3 for a bad quantity, each time only if iF is still 0, and then a switch turns the number back into a control to focus. The inner test in the first branch is always true, since iF has just been set to 0. Two named booleans say the same thing directly: each adds its own message line, and an if/else if chooses the focus with the warehouse first.

Working through values: with no warehouse and quantity 0, the present lines append both messages, leave iF at 2 and focus cboMaKho. The new lines set noKho and noSoLuong to true, append both messages in the same order and focus cboMaKho through the first branch. With a warehouse chosen and quantity -1, iF becomes 3 and txtSoLuong gets focus; in the new form noKho is false, so the else branch focuses txtSoLuong with only the quantity message. With a warehouse and quantity 5 neither version touches focus, and the empty string comes back.

I read both conditions before any focus call, which is also what happens now. Moving focus can fire leave or validation events on these controls, and an evaluation mixed in with the Focus calls might see a value that has changed. A local variable holding the first failing control would be another option, but it relies on both controls sharing a suitable base type, and the booleans need no such assumption. The comment above the check mentions iF, so it has to be reworded along with the code.

The change handlers keep their fLoad guard and still pass txtNam.IntValue. I considered folding them into one handler, but the form's event wiring probably refers to each by name, so both stay and simply become shorter. The form is created elsewhere through its parameterless constructor and listed in a menu under its class name; neither is affected, because everything I introduce is private.

A test should pin down the observable behaviour, not the new methods. I would cover the three validation cases above, including message order and focus; a scan of a variant that already has a row, which must leave the row count unchanged; a scan of a new one, which must add exactly one row; and a change of year or warehouse after loading, after which both totals must match the newly fetched rows. A manual add with a valid year should save before it refetches. These need a database or a stand-in for it, so a manual walk through the form is probably the realistic check.

@@ -94,15 +94,12 @@
             dtInfo.DefaultView.RowFilter = "1=1";
             if (this.Mode == Status_Form.Add)
             {
-                drInfo = dtInfo.NewRow();
-                dtInfo.Rows.Add(drInfo);
+                AddRowTonKho();
             }
             this.GetDataControl();//get data from control for drInfo
             this.Mode = Status_Form.Add;
             ClearData();
-            this.SaveData();
-            GetData_TonKho(Convert.ToInt32(txtNam.Text),Convert.ToString(cboMaKho.SelectedValue));
-            TinhTongCong();
+            SaveAndReloadTonKho();
         }
 
         private void btnF5_Click(object sender, EventArgs e)
@@ -117,11 +114,37 @@
             if (Type != 0)
                 return;
             //Fill Data
-            GetData_TonKho(DateTime.Now.Year,Convert.ToString(cboMaKho.SelectedValue));
-            TinhTongCong();
+            ReloadTonKho(DateTime.Now.Year);
             dtpNgayNhap.Value = DateTime.Now;
             txtNam.Text = Convert.ToString( DateTime.Now.Year);
             Mode = Status_Form.Add;
+        }
+
+        /// <summary>
+        /// Fetches the rows of the given year for the selected warehouse and updates the totals.
+        /// </summary>
+        private void ReloadTonKho(int nam)
+        {
+            GetData_TonKho(nam, Convert.ToString(cboMaKho.SelectedValue));
+            TinhTongCong();
+        }
+
+        /// <summary>
+        /// Writes dtInfo back, then reloads the year that stands in txtNam.Text.
+        /// </summary>
+        private void SaveAndReloadTonKho()
+        {
+            SaveData();
+            ReloadTonKho(Convert.ToInt32(txtNam.Text));
+        }
+
+        /// <summary>
+        /// Adds an empty row to dtInfo and makes it the row that the controls are copied into.
+        /// </summary>
+        private void AddRowTonKho()
+        {
+            drInfo = dtInfo.NewRow();
+            dtInfo.Rows.Add(drInfo);
         }
         private void GetData_TonKho(int Nam,string MaKho)
         {
@@ -177,35 +200,21 @@
         }
         private string CheckDataBeforeSave()
         {
-            // Every failed check adds a line to msg, and iF keeps the first failing field for
-            // focus. With no warehouse and quantity 0, both lines are returned and cboMaKho gets
-            // focus.
+            // Every failed check adds a line to msg, and the first failing field gets focus. With
+            // no warehouse and quantity 0, both lines are returned and cboMaKho gets focus.
+            bool noKho = cboMaKho.IsEmpty;
+            bool noSoLuong = txtSoLuong.NumValue <= 0;
             string msg = "";
-            int iF = 0;
-
-            if (cboMaKho.IsEmpty)
-            {
+
+            if (noKho)
                 msg += "Chưa chọn kho hàng.\r\n";
-                if (iF == 0)
-                    iF = 2;
-            }
-
-            if (txtSoLuong.NumValue <= 0)
-            {
+            if (noSoLuong)
                 msg += "Số lượng phải lớn hơn 0.\r\n";
-                if (iF == 0)
-                    iF = 3;
-            }
  
-            switch (iF)
-            {
-                case 2:
-                    cboMaKho.Focus();
-                    break;
-                case 3:
-                    txtSoLuong.Focus();
-                    break;
-            }
+            if (noKho)
+                cboMaKho.Focus();
+            else if (noSoLuong)
+                txtSoLuong.Focus();
             return msg;
         }
         private void TinhTongCong()
@@ -253,14 +262,9 @@
                 // second row. Its quantity is replaced, not added to.
                 DataRow[] drItemInfo = dtInfo.Select("MaBienThe = '" + code + "'");
                 if (drItemInfo.Length == 0)
-                {
-                    drInfo = dtInfo.NewRow();
-                    dtInfo.Rows.Add(drInfo);
-                }
+                    AddRowTonKho();
                 else
-                {
-                    drInfo = dtInfo.Rows[dtInfo.Rows.IndexOf(drItemInfo[0])];
-                }
+                    drInfo = drItemInfo[0];
                 DataRow drOrderDetail = drFind[0];
                 // Entry fields are copied first, so the item columns set next take precedence over
                 // them.
@@ -276,9 +280,7 @@
                 drInfo["SoLuong"] = SoLuong <= 0 ? 1 : SoLuong ;
                 drInfo["TenKho"] = cboMaKho.aaValueName;
                 this.Mode = Status_Form.Add;
-                SaveData();
-                GetData_TonKho(Convert.ToInt32(txtNam.Text),Convert.ToString(cboMaKho.SelectedValue));
-                TinhTongCong();
+                SaveAndReloadTonKho();
                 txtMaHang1.aaText = "";
                 txtMaHang1.aaValueCode = "";
                 txtThanhTien.Text = "0";
@@ -301,8 +303,7 @@
             if (!fLoad)
                 return;
             // Reloads using the year typed into txtNam.
-            GetData_TonKho(txtNam.IntValue, Convert.ToString(cboMaKho.SelectedValue));
-            TinhTongCong();
+            ReloadTonKho(txtNam.IntValue);
         }
 
         private void cboMaKho_aaItemSelected(object sender, EventArgs e)
@@ -310,8 +311,7 @@
             if (!fLoad)
                 return;
             // The new warehouse is combined with the current year in txtNam.
-            GetData_TonKho(txtNam.IntValue, Convert.ToString(cboMaKho.SelectedValue));
-            TinhTongCong();
+            ReloadTonKho(txtNam.IntValue);
         }
     }
 }
